Users of the alarm screen often need several Despertador records that differ only in a detail, for example the same alarm at another time. Today the only way to do that is to type the whole record again, because the business class can only save what is on screen, delete it, or list the client's alarms. I want a way to take the alarm currently selected and store a copy of it as a new record. The copy should be made from what is stored, recorded under the same audit tag as other writes, and followed by the same list refresh.

The class has three public operations. RetornaListaDespertadores fills View.ListaAlarme for View.CodigoCliente. SalvarOuAtualizarDespertador hands View.Despertador to GravarOuAtualizar. When the record already has a positive Codigo, it first reads the stored version with RetornarPorCodigo so the old state goes into the log. ExcluirDespertador hands the same object to Excluir. After either write succeeds, both methods reload the list and set View.Despertador to null. Both pass the literal "CADASTRAR - DESPERTADOR" as the audit tag. There is nothing for making a second record from an existing one. The form creates this class and calls the list, save and delete methods, so a copy feature can only be built from those pieces.

The copy itself fits the existing save path well. SalvarOuAtualizarDespertador already treats a Despertador whose Codigo is 0 or less as the case where no previous state is logged. That case is probably the insert branch of a "save or update" call. So if I take a stored record, set its Codigo to 0 and pass it to GravarOuAtualizar with an empty log, the DAO should store it as a new row. This is the same thing that happens when a user fills the form from scratch. I am relying on PRT_DespertadorDTO having a settable Codigo, which is probably the case for a DTO in this layer. That still has to be checked when compiling.

I read the source from the database with RetornarPorCodigo and do not clone View.Despertador. The object in the view may carry unsaved changes. A copy that silently includes half-finished edits would be surprising, and the user would end up with two records that are both different from what they saw stored. Reading the stored record is also what the save path already does to get the old state, so the call is used in the same way. If RetornarPorCodigo returns null, or a record without a positive Codigo, nothing is written and the method returns false.

For the guard I use the same null-conditional comparison the save method uses, negated. When View.Despertador is null, or its Codigo is 0 or negative, there is nothing stored to copy. The method returns false without calling the DAO and without writing an error log. That is not a failure of the program, only a missing selection. The form can show its own message on a false return, just as it already branches on the bool from save and delete. Any exception from the DAO goes to GravarLogErro with the method name and a "Erro ao duplicar" text, is printed in debug builds and becomes false, like the other two methods.

Two things are now repeated three times: the audit tag, and the follow-up of reloading the list and clearing the selection. A third copy of the literal invites a typo that would split the audit trail under two names. I move the tag into a private constant, TelaLog, with the same value. The DAO receives exactly the same string as before, so save and delete log nothing differently. The follow-up steps go into a private FinalizarGravacao that calls RetornaListaDespertadores and then sets View.Despertador to null, in the same order as today. The comment in the delete method about resetting only on success stays right above that call and is still true. The call sits after Excluir inside the try, so a throwing Excluir still leaves the selection in place.

After a duplication I clear the selection like the other writes do, instead of selecting the new copy. The new Codigo is only known if the DAO writes it back into the DTO, and I do not want to depend on that. Clearing also keeps the screen in the same state after every successful write. The file header comment currently lists only saving, deleting and listing. I extend it to name duplication, the clearing of View.Despertador, and the silent false return when nothing stored is selected.

Here is an example. Say View.Despertador has Codigo 15. Today the user's only option is to clear the form, retype every field and save, which goes through GravarOuAtualizar with Codigo 0 and an empty log. With the new method, record 15 is read back and its Codigo is set to 0. It is saved with the connected user's name, true, the tag "CADASTRAR - DESPERTADOR" and an empty log. Then the list is reloaded for View.CodigoCliente, View.Despertador becomes null and the method returns true. Record 15 itself is not touched.

A second example is a brand-new Despertador with Codigo 0 that has not been saved yet. View.Despertador?.Codigo > 0 is false, so the method returns false immediately. No DAO call is made, the list is not reloaded and the view keeps its object. With View.Despertador null the result is the same, because the lifted comparison on a null Codigo is also false.

The copy keeps whatever client field the stored record has. Because the source was listed for View.CodigoCliente, the copy should show up in the same list after the reload. The existing methods and their results stay the same. SalvarOuAtualizarDespertador and ExcluirDespertador keep their signatures, return values, messages and order of steps. Only the literal and the two trailing statements move into shared members with the same values and order.

A test should check four things. With a selected stored record, GravarOuAtualizar is called once with a DTO whose Codigo is 0, the tag "CADASTRAR - DESPERTADOR" and an empty log. The list is then reloaded and the selection cleared. With a null selection or a Codigo of 0, no DAO write happens and the result is false. When RetornarPorCodigo or GravarOuAtualizar throws, the result is false, the error is logged and View.Despertador is left as it was. The form will also need a control that calls the new method, which probably belongs in a separate change to the screen.

@@ -1,8 +1,9 @@
 /*
- * Saves, deletes and lists the Despertador records of the view's client, and reloads
- * View.ListaAlarme after every successful write. Each write passes the connected user's name and
- * the "CADASTRAR - DESPERTADOR" tag to the DAO. Errors go to GravarLogErro, are printed in debug
- * builds and become a false return.
+ * Saves, duplicates, deletes and lists the Despertador records of the view's client, reloads
+ * View.ListaAlarme and clears View.Despertador after every successful write. Each write passes
+ * the connected user's name and the "CADASTRAR - DESPERTADOR" tag to the DAO. Errors go to
+ * GravarLogErro, are printed in debug builds and become a false return. Duplicating without a
+ * stored record selected also returns false, without writing anything.
  */
 using Rennerio.DataAccess;
 using Rennerio.Classes;
@@ -18,6 +19,9 @@
     {
         PRT_DespertadorDAO despertadorDAO = new PRT_DespertadorDAO();
 
+        // Audit tag passed to the DAO with every write of this screen.
+        private const string TelaLog = "CADASTRAR - DESPERTADOR";
+
         public DespertadorNegocios(IDespertadorView view)
             : base(view)
         { }
@@ -25,6 +29,14 @@
         public void RetornaListaDespertadores()
         {
             this.View.ListaAlarme = despertadorDAO.RetornaListaPorCliente(this.View.CodigoCliente);
+        }
+
+        // Common follow-up of every successful write: reload the client's list and clear the
+        // selected record.
+        private void FinalizarGravacao()
+        {
+            RetornaListaDespertadores();
+            this.View.Despertador = null;
         }
         
         public bool SalvarOuAtualizarDespertador()
@@ -45,10 +57,9 @@
                 }
 
                 despertadorDAO.GravarOuAtualizar(this.View.Despertador, UsuarioConectado.NomeUsuario, true,
-                    "CADASTRAR - DESPERTADOR", Log);
+                    TelaLog, Log);
 
-                RetornaListaDespertadores();
-                this.View.Despertador = null;
+                FinalizarGravacao();
                 return true;
             }
             catch (Exception e)
@@ -68,12 +79,11 @@
             try
             {             
                 despertadorDAO.Excluir(this.View.Despertador, UsuarioConectado.NomeUsuario, true,
-                    "CADASTRAR - DESPERTADOR");          
+                    TelaLog);
 
-                RetornaListaDespertadores();
                 // Reset only on success. If Excluir throws, the selected record stays in the view
                 // and false is returned.
-                this.View.Despertador = null;
+                FinalizarGravacao();
                 return true;
             }
             catch (Exception e)
@@ -88,5 +98,41 @@
             return false;
         }
 
+        public bool DuplicarDespertador()
+        {
+            try
+            {
+                // Only a record that is already stored can be copied. The copy is read from the
+                // database, not taken from the view, so unsaved edits on screen are not carried
+                // over. Without such a record nothing is written and false is returned.
+                if (!(this.View.Despertador?.Codigo > 0))
+                    return false;
+
+                PRT_DespertadorDTO Copia =
+                    this.despertadorDAO.RetornarPorCodigo(this.View.Despertador.Codigo);
+                if (Copia == null || Copia.Codigo <= 0)
+                    return false;
+
+                // With Codigo 0 the copy is saved as a new Despertador, with an empty log since
+                // it has no previous state.
+                Copia.Codigo = 0;
+                despertadorDAO.GravarOuAtualizar(Copia, UsuarioConectado.NomeUsuario, true,
+                    TelaLog, "");
+
+                FinalizarGravacao();
+                return true;
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(
+                        Application.ProductName,
+                        GetType().Name,
+                        "Erro ao duplicar", e,
+                        "DuplicarDespertador");
+                Debug.Print(e.Message);
+            }
+            return false;
+        }
+
     }
 }
